Birds are tried at a fixed pace of three to eight seconds, and those two numbers are written into the spawner twice, so a scene cannot be tuned without changing code. There is also nothing that brings birds back quickly once the garden has emptied: the last bird leaves and the player may wait a full interval again. Designers want the interval range set per scene, other code able to change the pace at run time, and an optional shorter wait that applies only while no bird is on stage. By default, behaviour stays as it is today.

The spawner's pace comes from one float, spawnTimer. Start sets it to Random.Range(3f, 8f). Update counts it down only while the view is "Game", some feed is left and the stage holds fewer than maxBirdNum birds. When the timer reaches zero, Update draws a new Random.Range(3f, 8f) and calls spawnRandomBird. The same literal pair appears in both places, and the declaration starts the timer at 3. The pace is therefore fixed in code. The only way to make a scene livelier or calmer is to change those literals in every spot and keep them in step.

The second gap is about feel. A try is not a guaranteed bird. spawnRandomBird can return without spawning when no candidate matches the feed, when spawnJadgement refuses, or when the spawn rate loses the roll, and the next try still waits a full interval. When the last bird flies off, getBirdCount drops to zero. The timer may still have most of a long wait left, and because tries can fail, several long waits can pass in a row while the garden looks dead. That is the case I want an option for. While the stage is empty, the wait should be cut down to a short delay that the designer chooses.

I make the range two public floats, spawnIntervalMin and spawnIntervalMax, with defaults 3 and 8, so an untouched scene gets the same numbers as today. A third public float, emptyStageDelay, is the upper bound on the wait while no bird is listed. It defaults to 0, which means off. Public fields fit the file: birdFolder, the targets and spawnPoints are already public, and the scene setup code assigns them directly on the component. A ScriptableObject or a PlayerPrefs entry would add machinery for three numbers. PlayerPrefs would also look like saved player progress, which "maxBird" is and a tuning knob is not.

One private helper, nextSpawnInterval, draws every new wait, so Start and Update no longer carry their own literals. It also guards against bad values written straight into the fields, for example by setup code that bypasses the inspector: the minimum is raised to at least 0, and the maximum to at least the minimum, before Random.Range is called. I chose to lift the maximum up to the minimum rather than swap the two. That way a reversed pair gives the same result no matter which path set it. Random.Range with equal bounds returns that bound, so a collapsed range simply gives a fixed wait.

For the inspector I add OnValidate, which Unity calls whenever a value is edited. It clamps negatives to zero and the maximum to the minimum, so what the designer sees matches what the helper will use. For run-time changes, such as a debug menu or an item that draws birds faster, I add a public setSpawnInterval(min, max). It applies the same clamps. If the current wait is longer than the new maximum, it draws a fresh wait, so switching from a slow setting to a fast one takes effect at once instead of after the old long wait has run out. If the wait already fits under the new maximum, it is left alone, so calling the setter with unchanged values does not disturb the rhythm.

The empty-stage rule goes in Update, after the existing early return and before the countdown. If emptyStageDelay is above zero, getBirdCount() is zero and spawnTimer is larger than emptyStageDelay, the timer is lowered to emptyStageDelay. I considered doing this in setBirdsList, at the moment the last slot is cleared. That would miss the first entry into the game, when the list starts empty, and any stretch where a try fails. Checking every frame covers all of these.

A failed try on an empty stage draws a normal interval, and on the next frame the same check pulls it back down. So while the garden stays empty, tries come every emptyStageDelay seconds. That is the behaviour I want.

The check sits after the early return on purpose. When the view is not "Game" or the feed has run out, the timer is not touched at all, as today. Nothing ticks down or shortens while the player is in another view. It also sits before the decrement, so the clamped value is counted down in the same frame.

The tutorial sparrow is put into the list by addBirdsListTutorial and is counted by getBirdCount. So while it is listed the stage is not empty and the shortcut stays quiet, which seems right during the tutorial. Once removeBirdsListTutorial clears it, an empty stage gets the short delay like any other.

Here are two worked examples. Today, with the stage just emptied and spawnTimer at 6.5, the next try comes after 6.5 seconds. If that try loses the rate roll, the next wait is again somewhere between 3 and 8. With emptyStageDelay set to 1, the same frame lowers the timer from 6.5 to 1, and each failed try on the empty stage is followed by another 1-second wait. With emptyStageDelay left at 0, the timer stays at 6.5 and everything matches today.

A second example shows the clamps. With spawnIntervalMin written as 5 and spawnIntervalMax as 2, nextSpawnInterval uses min 5 and max 5, so every wait is exactly 5 seconds instead of an odd reversed range. setSpawnInterval(5, 2) stores 5 and 5, and OnValidate does the same in the inspector. setSpawnInterval(-2, 4) stores 0 and 4, so a wait can be as short as a single frame. The feed, spawnJadgement and rate checks still decide whether a bird actually appears.

Nothing that callers rely on changes. getBirdCount, setBirdsList, the reservation methods, birdMaxIncrease and saveBirdData keep their signatures and results. The "maxBird" preference is untouched, and the spawn conditions in spawnRandomBird are not involved. The comment above Update, which states the "3 to 8 seconds" pace, would become false, so I rewrite it to name the fields and the empty-stage bound. I also give the new fields a comment explaining that a try can still be refused, because that is the reason the empty-stage option exists.

A test should check the following. With default values, every interval drawn lies in [3, 8]. A reversed pair set through setSpawnInterval ends up equal, and negatives become 0. With emptyStageDelay 1 and an empty list in the "Game" view with feed, the timer is at most 1 after a frame, and the same setup with one bird listed only counts the timer down by the frame's time. With emptyStageDelay 0, the timer is not shortened. Lowering the interval with setSpawnInterval while a long wait is running pulls spawnTimer under the new maximum.

@@ -22,6 +22,13 @@
 	private bool[] branchTaken;
 	private bool[] groundTaken;
 	private GameObject tutorialBird;
+	// Seconds of game time between two tries of a new bird. A try can still be refused (no feed
+	// match, spawnJadgement, the spawn rate), and the next try then waits a new interval.
+	public float spawnIntervalMin = 3;
+	public float spawnIntervalMax = 8;
+	// While no bird is on stage, the next try comes after at most this many seconds, so an empty
+	// garden fills again sooner. 0 turns it off and keeps the plain interval.
+	public float emptyStageDelay = 0;
 	private float spawnTimer = 3;
 
 	private GameController gameController;
@@ -41,18 +48,36 @@
 	void Start () {
 		findComponents();
 		maxBirdNum = (int)Mathf.Clamp(PlayerPrefs.GetInt("maxBird", maxBirdNum), 4, birds.Length);
-		spawnTimer = Random.Range(3f, 8f);
-	}
-
-	// Update runs only while enabled. A new bird is tried every 3 to 8 seconds of game time.
+		spawnTimer = nextSpawnInterval();
+	}
+
+	// Keeps the inspector values sane: no negative waits, the maximum never below the minimum.
+	void OnValidate() {
+		if (spawnIntervalMin < 0) spawnIntervalMin = 0;
+		if (spawnIntervalMax < spawnIntervalMin) spawnIntervalMax = spawnIntervalMin;
+		if (emptyStageDelay < 0) emptyStageDelay = 0;
+	}
+
+	// Update runs only while enabled. A new bird is tried every spawnIntervalMin to spawnIntervalMax
+	// seconds of game time, or after at most emptyStageDelay seconds while no bird is on stage.
 	void Update () {
 		findComponents();
 		if (viewController.getViewState() != "Game" || gameController.getFeedCount() <= 0 || getBirdCount() >= maxBirdNum)
 			return;
+		if (emptyStageDelay > 0 && getBirdCount() == 0 && spawnTimer > emptyStageDelay)
+			spawnTimer = emptyStageDelay;
 		spawnTimer -= Time.deltaTime;
 		if (spawnTimer > 0) return;
-		spawnTimer = Random.Range(3f, 8f);
+		spawnTimer = nextSpawnInterval();
 		spawnRandomBird();
+	}
+
+	// A random wait within the interval; a negative minimum counts as 0 and a maximum below the
+	// minimum counts as the minimum.
+	float nextSpawnInterval() {
+		float min = Mathf.Max(0f, spawnIntervalMin);
+		float max = Mathf.Max(min, spawnIntervalMax);
+		return Random.Range(min, max);
 	}
 
 	void spawnRandomBird() {
@@ -157,6 +182,14 @@
 		if (maxBirdNum > birds.Length) maxBirdNum = birds.Length;
 	}
 
+	// Changes the pace at run time with the same limits as the inspector. A running wait longer
+	// than the new maximum is drawn again, so a faster setting takes effect at once.
+	public void setSpawnInterval(float min, float max) {
+		spawnIntervalMin = Mathf.Max(0f, min);
+		spawnIntervalMax = Mathf.Max(spawnIntervalMin, max);
+		if (spawnTimer > spawnIntervalMax) spawnTimer = nextSpawnInterval();
+	}
+
 	public void saveBirdData() {
 		PlayerPrefs.SetInt("maxBird", maxBirdNum);
 	}
